The bit helper class spells out the same work separately for every integer width. The 64-bit and 32-bit byte reversals are long ladders of masks and shifts, the "any bit set" check is written in full for each type with its documentation copied along, and the 64-bit population count repeats the 32-bit one with longer constants. A wrong digit in one copy would be easy to miss. Each operation should have its logic stated once, with the other widths relying on it. All public signatures and all results must stay exactly as they are.

The trouble here is repetition, not a wrong answer. ReverseBytes64 names each of the eight bytes with its own mask and moves it with its own shift, and ReverseUIntBytes does the same for four bytes. Both come out right, but I have to check every mask against its shift to believe it, and nothing ties the two methods together although they do the same job at different widths.

The check for set bits has the same shape. HasAnyBits, HasAnyUShortBits and HasAnyByteBits each carry the expression that ands packed with mask and compares with zero, and the method just ahead of HasAnyUShortBits has that body too. HasAnyBits and HasAnyByteBits also carry an identical block of documentation, while HasAnyUShortBits has none. The counting pair is the most costly to read: CountSetBits32 folds the value in five steps, CountSetBits64 in six, and every step writes its mask twice.

For the reversals I want the wide versions to stand on the narrow ones. Reversing the bytes of a value is the same as reversing the bytes inside each half and then letting the halves change places. ReverseUShortBytes already swaps two bytes in one short expression, so it is the natural bottom. ReverseUIntBytes can call it on both halves, and ReverseBytes64 can call ReverseUIntBytes on both of its halves. The table of masks then disappears from the two wider methods.

Taking 0x0102030405060708 through ReverseBytes64, the present lines send 0x08 up by 56 bits, bring 0x01 down by 56, and end at 0x0807060504030201. With the halves, low is the reversal of 0x05060708, which is 0x08070605, and high is the reversal of 0x01020304, which is 0x04030201. Placing low in the upper 32 bits and high in the lower gives 0x0807060504030201 again. One level down, 0x01020304 splits into 0x0304 and 0x0102, which become 0x0403 and 0x0201 and join as 0x04030201.

Sign extension is the trap in the 64-bit case, so the halves are held as uint. If high were an int with its top bit set, widening it to long would fill the upper 32 bits with ones and spoil low. As a uint it widens with zeros. The right shift of a negative v does drag in sign bits, but the cast to uint drops them. For -2, low becomes 0xFEFFFFFF and high stays 0xFFFFFFFF, so the result is 0xFEFFFFFFFFFFFFFF, which is what the present masks give as well.

For the bit check I choose HasAnyUIntBits as the one that keeps the comparison. Byte and ushort arguments widen to uint implicitly with no change of value, so those two methods simply pass their arguments on. HasAnyBits needs a cast on each argument, but a cast between int and uint keeps the bit pattern, and the pattern is all this check looks at. With int.MinValue for both packed and mask, the present code ands them to a nonzero int and returns true; the uint form ands 0x80000000 with itself and also returns true. With 6 and 9 both forms return false.

A generic method would be the other way to fold these together, but the and operator is not available on an unconstrained type parameter, so it would bring in conversions worse than the repetition. Dropping the narrow variants and letting callers widen is not acceptable either, because other code may use those names. Every public method therefore keeps its name, parameters and return type, and only the bodies become thinner.

The copied documentation goes the same way as the copied logic. HasAnyBits and HasAnyByteBits can point to HasAnyUIntBits instead of repeating its parameter descriptions, and HasAnyUShortBits gains the same short pointer so that the family reads evenly. I also want a sentence on each of the reversals saying how they are built, since the exchange of the halves is the one thing a reader has to know there.

In CountSetBits32 all five steps have one form: keep the lower group of each pair, bring the upper group down by the group width, and add. I give that form a small private method, AddBitGroups, which takes the value, the mask and the shift. Each step then states its mask once, and the five calls show the group width going 1, 2, 4, 8, 16. A loop over a table of masks would be shorter still, but it would add an array and an index to something that is clearer as five lines.

CountSetBits64 then needs no ladder at all, because the number of ones in a long is the sum for its two halves. The loss is one specialised path: the long version does six folding steps today and will do ten int steps spread over two calls. I accept that for a helper of this size. The small methods are probably inlined by the runtime, and I make no claim about speed in either direction.

Negative values need care in the count too, since the shifts on int are arithmetic. The mask is applied after the shift, as it is today, so copied sign bits never reach the sum. For 0x8000000000000001 the present six steps give 2. In the new form the low half is 1 and counts one bit, the high half is cast to the int 0x80000000 and also counts one, and the sum is 2. For -1 the first int step wraps to the pattern 0xAAAAAAAA, exactly as it does now, and the count still ends at 32.

The narrowing casts rely on the usual unchecked arithmetic. ReverseBytes32 already casts a possibly negative int to uint, so the class leans on that setting today, but it still has to be checked that the project does not turn overflow checking on. As for callers, FieldCharDescriptor goes through SetBits with masks such as 128 and 64, and that method is not part of this work.

Tests should pin the values rather than the structure. For the reversals I would cover 0x0102030405060708, -2, zero, and a double reversal returning its input. For the checks, a mask on the top bit of each type and a pair with no bits in common. For the counts, 0, -1, a lone sign bit, and a long with ones in only one half, because that last case is the one that shows whether both halves are really being counted.

@@ -4,32 +4,35 @@
     {
     }
 
+    /// <summary>
+    /// To reverse the bytes of the value: each half is reversed and the halves change places
+    /// </summary>
     public static long ReverseBytes64(long v)
     {
-        return ((v & 0xff) << 56) |
-                            ((v & 0xff00) << 40) |
-                            ((v & 0xff0000) << 24) |
-                            ((v & 0xff000000) << 8) |
-                            ((v & 0xff00000000L) >> 8) |
-                            ((v & 0xff0000000000L) >> 24) |
-                            ((v & 0xff000000000000L) >> 40) |
-                            ((v >> 56) & 0xff);
+        uint low = ReverseUIntBytes((uint)v);
+        uint high = ReverseUIntBytes((uint)(v >> 32));
+        return ((long)low << 32) | high;
     }
     public static int ReverseBytes32(int v)
     {
         return (int)ReverseUIntBytes((uint)v);
     }
+    /// <summary>
+    /// To reverse the bytes of the value: each half is reversed and the halves change places
+    /// </summary>
     public static uint ReverseUIntBytes(uint v)
     {
-        return ((v & 0xff) << 24) |
-                            ((v & 0xff00) << 8) |
-                            ((v & 0xff0000) >> 8) |
-                            ((v >> 24) & 0xff);
+        uint low = ReverseUShortBytes((ushort)v);
+        uint high = ReverseUShortBytes((ushort)(v >> 16));
+        return (low << 16) | high;
     }
     public static short ReverseShortBytes(short v)
     {
         return (short)ReverseUShortBytes((ushort)v);
     }
+    /// <summary>
+    /// To swap the two bytes of the value, the wider reversals are built on this
+    /// </summary>
     public static ushort ReverseUShortBytes(ushort v)
     {
         return (ushort)(((v & 0xff) << 8) | ((v & 0xff00) >> 8));
@@ -49,14 +52,11 @@
             return packed & ~mask;
     }
     /// <summary>
-    /// To verify whether the bit is set
+    /// Same check as <see cref="HasAnyUIntBits"/>, for signed integers
     /// </summary>
-    /// <param name="packed">The source integer</param>
-    /// <param name="mask">The specific bit, which is to verify</param>
-    /// <returns>is the bit set or not</returns>
     public static bool HasAnyBits(int packed, int mask)
     {
-        return ((packed & mask) != 0);
+        return HasAnyUIntBits((uint)packed, (uint)mask);
     }
     /// <summary>
     /// To verify whether the bit is set
@@ -68,19 +68,19 @@
     {
         return ((packed & mask) != 0);
     }
+    /// <summary>
+    /// Same check as <see cref="HasAnyUIntBits"/>, for unsigned shorts
+    /// </summary>
     public static bool HasAnyUShortBits(ushort packed, ushort mask)
     {
-        return ((packed & mask) != 0);
+        return HasAnyUIntBits(packed, mask);
     }
     /// <summary>
-    /// To verify whether the bit is set
+    /// Same check as <see cref="HasAnyUIntBits"/>, for bytes
     /// </summary>
-    /// <param name="packed">The source integer</param>
-    /// <param name="mask">The specific bit, which is to verify</param>
-    /// <returns>is the bit set or not</returns>
     public static bool HasAnyByteBits(byte packed, byte mask)
     {
-        return ((packed & mask) != 0);
+        return HasAnyUIntBits(packed, mask);
     }
     /// <summary>
     /// To xor the 2 integer
@@ -99,25 +99,32 @@
     /// <returns>The count of 1 in the specific integer</returns>
     public static int CountSetBits32(int i)
     {
-        i = (i & 0x55555555) + ((i >> 1) & 0x55555555);
-        i = (i & 0x33333333) + ((i >> 2) & 0x33333333);
-        i = (i & 0x0F0F0F0F) + ((i >> 4) & 0x0F0F0F0F);
-        i = (i & 0x00FF00FF) + ((i >> 8) & 0x00FF00FF);
-        i = (i & 0x0000FFFF) + ((i >> 16) & 0x0000FFFF);
+        i = AddBitGroups(i, 0x55555555, 1);
+        i = AddBitGroups(i, 0x33333333, 2);
+        i = AddBitGroups(i, 0x0F0F0F0F, 4);
+        i = AddBitGroups(i, 0x00FF00FF, 8);
+        i = AddBitGroups(i, 0x0000FFFF, 16);
         return i;
+    }
+    /// <summary>
+    /// To add the upper group of bits to the lower one in each pair of groups
+    /// </summary>
+    /// <param name="i">The integer holding the groups</param>
+    /// <param name="mask">The bits of the lower group in each pair</param>
+    /// <param name="shift">The width of a group in bits</param>
+    /// <returns>The integer holding the sums</returns>
+    private static int AddBitGroups(int i, int mask, int shift)
+    {
+        return (i & mask) + ((i >> shift) & mask);
     }
     /// <summary>
     /// To Count The Long Bits
     /// </summary>
     public static int CountSetBits64(long i)
     {
-        i = (i & 0x5555555555555555L) + ((i >> 1) & 0x5555555555555555L);
-        i = (i & 0x3333333333333333L) + ((i >> 2) & 0x3333333333333333L);
-        i = (i & 0x0F0F0F0F0F0F0F0FL) + ((i >> 4) & 0x0F0F0F0F0F0F0F0FL);
-        i = (i & 0x00FF00FF00FF00FFL) + ((i >> 8) & 0x00FF00FF00FF00FFL);
-        i = (i & 0x0000FFFF0000FFFFL) + ((i >> 16) & 0x0000FFFF0000FFFFL);
-        i = (i & 0x00000000FFFFFFFFL) + ((i >> 32) & 0x00000000FFFFFFFFL);
-        return (int)i;
+        int low = CountSetBits32((int)i);
+        int high = CountSetBits32((int)(i >> 32));
+        return low + high;
     }
     public static byte ReverseBits8(byte i)
     {
